The lot label always prints at fixed positions, so changing the left or top label margin in the user's settings has no effect on it, and a misaligned roll cannot be corrected. Lot labels should follow those two configured margins, with both columns moving together. With the default margins, everything should land where it does today. Content, spacing between fields and number of copies must not change.

ImprimirEtiquetaLote passes literal coordinates to every field. The first column starts at horizontal 00140 and the second at 00445, with rows at 00020, 00040, 00065 and 000180. Nothing in those calls consults a setting, so the only way to nudge a lot label is to change the program. The margins are stored per user as ZebraMargenIzquierda and ZebraMargenSuperior, with defaults of 75 and 20, and DeterminarMargen adds an offset to a margin and formats the result. The other label types probably depend on the same pair already, which makes the lot label the odd one out.

I want default installations to see no movement, so I derive each offset by subtracting the default margin from the present coordinate. Horizontally, 140, 275, 445 and 580 become 65, 200, 370 and 505 from the left margin. Vertically, 20, 40, 65 and 180 become 0, 20, 45 and 160 from the top margin. At 75 and 20, the article code in the first column still resolves to 140 and 20, and the lot text in the second column to 580 and 180. With margins of 60 and 35, the present lines still give 140 and 20 for that first article code, while the new ones give 125 and 35. The second column starts at 430 instead of 445, and the bottom row sits at 195 instead of 180.

An optional argument that turns the margins on would leave every existing call exactly as it is, but the inventory-by-lot screen would then need changing before anyone benefited. Separate margin settings just for lots would give finer control, at the price of two more values to maintain for what is probably the same printer. Reading the existing pair keeps the signature intact and makes the setting mean what a user expects.

There are consequences to accept. Anyone who has already moved away from the defaults will see lot labels shift by that difference, which is the purpose, but it deserves a mention to users. A margin that is not an integer now makes int.Parse throw here, before any field is appended and before the job is sent. The bottom row is also written today with six digits, 000180, whereas DeterminarMargen asks for a width of five, so it probably comes out as 00180. The number is the same, but I would check that row on a printed label.

The copy count still goes through RedondeoUnidadArriba undivided, because changing how many labels come out is a different question. A test should pin the positions at the default margins against today's values, then use a non-default pair and confirm that all ten fields move by the same horizontal and vertical amounts, keeping the 305 dots between columns.

@@ -127,7 +127,8 @@
 
         #region Sato_TT404
         /// <summary>
-        /// Prints a lot label twice across the row: once at horizontal 00140 and once at 00445.
+        /// Prints a lot label twice across the row. The columns are offset 65 and 370 dots from the
+        /// configured left margin, so the default margin of 75 places them at 140 and 445.
         /// Each copy shows the article code, the description cut to 25 characters, a barcode of the
         /// lot, and the date and lot on the bottom line. The copy count goes through the rounding
         /// helper undivided, unlike the multi-column methods below.
@@ -142,19 +143,24 @@
             // it is not a date. The result is then written as dd/MM/yy, for example 05/03/24.
             string txtFecha = DateTime.Parse(pFecha).ToString("dd/MM/yy");
 
+            // The offsets below are measured from the default margins of 75 and 20. A different
+            // margin setting moves both columns by the same amount.
+            int margIzq = int.Parse(clsParamsEquipo.ObtenerValorUsuario("ZebraMargenIzquierda", "75"));
+            int margSup = int.Parse(clsParamsEquipo.ObtenerValorUsuario("ZebraMargenSuperior", "20"));
+
             //Etiqueta 1
-            ImprimirTexto(pCodigoArticulo, "00140", "00020", TamanioLetra.S);
-            ImprimirTexto(descripcion, "00140", "00040", TamanioLetra.S);
-            ImprimirCodigoBarras(pLote, "00140", "00065", "110", false);
-            ImprimirTexto(txtFecha.ToString(), "00140", "000180", TamanioLetra.S);
-            ImprimirTexto(pLote, "00275", "000180", TamanioLetra.S);
+            ImprimirTexto(pCodigoArticulo, DeterminarMargen(65, margIzq), DeterminarMargen(0, margSup), TamanioLetra.S);
+            ImprimirTexto(descripcion, DeterminarMargen(65, margIzq), DeterminarMargen(20, margSup), TamanioLetra.S);
+            ImprimirCodigoBarras(pLote, DeterminarMargen(65, margIzq), DeterminarMargen(45, margSup), "110", false);
+            ImprimirTexto(txtFecha.ToString(), DeterminarMargen(65, margIzq), DeterminarMargen(160, margSup), TamanioLetra.S);
+            ImprimirTexto(pLote, DeterminarMargen(200, margIzq), DeterminarMargen(160, margSup), TamanioLetra.S);
 
             //Etiqueta 2
-            ImprimirTexto(pCodigoArticulo, "00445", "00020", TamanioLetra.S);
-            ImprimirTexto(descripcion, "00445", "00040", TamanioLetra.S);
-            ImprimirCodigoBarras(pLote, "00445", "00065", "110", false);
-            ImprimirTexto(txtFecha.ToString(), "00445", "000180", TamanioLetra.S);
-            ImprimirTexto(pLote, "00580", "000180", TamanioLetra.S);
+            ImprimirTexto(pCodigoArticulo, DeterminarMargen(370, margIzq), DeterminarMargen(0, margSup), TamanioLetra.S);
+            ImprimirTexto(descripcion, DeterminarMargen(370, margIzq), DeterminarMargen(20, margSup), TamanioLetra.S);
+            ImprimirCodigoBarras(pLote, DeterminarMargen(370, margIzq), DeterminarMargen(45, margSup), "110", false);
+            ImprimirTexto(txtFecha.ToString(), DeterminarMargen(370, margIzq), DeterminarMargen(160, margSup), TamanioLetra.S);
+            ImprimirTexto(pLote, DeterminarMargen(505, margIzq), DeterminarMargen(160, margSup), TamanioLetra.S);
 
             //Enviar a imprimir
             EnviarTextoImpresora(int.Parse(clsUtilidades.RedondeoUnidadArriba(pCantCopias).ToString()));
